Requests to the SOCKS4 proxy are sized from the character counts of the user name and the SOCKS4A host, but the encoding writes bytes. A character that needs more than one byte overwrites the zero terminator after its field, shifts the host onto the wrong offset, or makes the send fail with an argument error. The proxy then sees a merged USERID and host, or waits for a terminator that never arrives. The request should be laid out from the real encoded length of each field, so that every field keeps its terminator. Plain ASCII requests must stay byte for byte the same.

WriteSocks4Request builds the whole request in one pass. It computes messageLength as 9 plus UserName.Length, and adds host.Length plus 1 when addr is null, which is the SOCKS4A case. It allocates the array and fills the eight fixed bytes by hand. It then calls Encoding.GetBytes twice, once for the user name at offset 8 and once for the host at UserName.Length + 9. The terminators are never written. The code relies on the bytes left at zero from allocation, and the inline comments say so.

That arithmetic holds only when every character becomes exactly one byte. Encoding is probably a System.Text.Encoding supplied by the base class. If it is UTF-8, or any encoding where some characters take two or more bytes, the character count understates the field. The offsets derived from it then point at the wrong place.

Take the user name "café", which is 4 characters but 5 bytes in UTF-8, with a plain SOCKS4 request. Today messageLength is 9 + 4 = 13. GetBytes writes 5 bytes starting at index 8, so indices 8 through 12 hold the name and index 12, the intended terminator, becomes 0xA9. The array still has room, so nothing throws, and a 13-byte request without a USERID terminator goes to the proxy. The proxy probably keeps reading for the zero byte and the exchange stalls.

Now add SOCKS4A with the host "example.com". The length is 9 + 4 + 11 + 1 = 25. The user name again fills indices 8 through 12. The host goes to index 4 + 9 = 13 and ends at 23, and only index 24 is zero. The proxy reads "café" and "example.com" run together as a single USERID and then waits for a host that never comes. In a plain SOCKS4 request, a user name with two multi-byte characters is worse. GetBytes then runs out of room in the destination array and throws an ArgumentException, an error that says nothing about the proxy.

The root cause is that the sizing and the writing disagree about units. The fix I want is to encode each variable field first and let every length and offset follow from the encoded bytes. The other direction the code suggests is to keep the in-place GetBytes calls and measure with a byte count beforehand. That still leaves the terminators implicit and spreads offset arithmetic through the method, which is how the bug arose. Encoding each field into its own array, with the terminator as the last element, makes each field self-describing. Assembling the request then becomes a matter of copying fields one after another with a running offset.

So the method becomes a short sequence. It encodes the user field, and encodes the host field only when addr is null. It sums the fixed length and the field lengths, writes the header, then appends the user field and, in SOCKS4A, the host field. A small helper writes VN, CD, DSTPORT and DSTIP and returns the offset where USERID starts. Another helper copies a field in and returns the offset just past it. A third turns a string into its encoded bytes plus one trailing zero. The header bytes come out exactly as before. The DSTIP value is still computed in the request method as 0x01000000L for SOCKS4A or GetAddressValue(addr) otherwise, and the same shifts and masks now live in the header helper.

I also give the eight fixed bytes a named constant next to the command constants. The old comment talked about a 9-byte fixed part, which mixed the USERID terminator into the header. With the terminator now part of the user field, the fixed part really is 8 bytes, so the comment in the length section has to be rewritten. The same goes for the two comments that described terminators as bytes left at zero from allocation, since those statements would become false. The file's header comment gets one extra sentence saying that the variable fields are measured in encoded bytes.

For ASCII input nothing on the wire changes, and that is the most important property to keep. With a 4-character ASCII user and "example.com", the new length is 8 + 5 + 12 = 25, the same 25 bytes as before. The user occupies indices 8 through 11 with its zero at 12, and the host occupies 13 through 23 with its zero at 24. Those are the same positions as today. An empty user name encodes to an empty array, so its field is the single zero byte and a plain SOCKS4 request is 9 bytes, as it was.

For the multi-byte cases, "café" now produces a 6-byte field: five encoded bytes and a zero. The SOCKS4 request grows to 14 bytes, with the terminator at index 13. In SOCKS4A with "example.com" it grows to 8 + 6 + 12 = 26 bytes. The user runs from 8 to 13, the host from 14 to 24, and the final zero sits at 25. Both terminators sit where the proxy expects them, and no input can overrun the array, because the array is sized from the very bytes that get copied into it.

One edge I checked is a null UserName. Today that fails with a NullReferenceException on UserName.Length. Now it would fail inside Encoding.GetBytes with an ArgumentNullException instead. The base class probably never leaves the user name null, so I do not add a guard; that would be a separate concern. The host is non-null whenever addr is null in practice, because the SOCKS4A path depends on a host name being present. The same observation held for the old host.Length call.

Lossy encodings are a different matter. If Encoding is plain ASCII, "café" silently becomes "caf?" in both the old and the new code, since GetBytes substitutes a replacement character rather than throwing. I leave that behaviour alone. Rejecting unrepresentable names would change which inputs are accepted, and it is not what this task is about. The point here is only that whatever bytes the encoding produces are framed correctly.

Nothing outside the request layout moves. The log calls at the top of WriteSocks4Request still receive host and port unchanged. SendAll still receives a single array. The encoding happens after the proxy connection is made, just as the GetBytes calls did, so no failure moves ahead of or behind the connection attempt. The Socks4 and Socks4a variants, which differ only in resolveRemotely, both go through this same path.

A test should capture the bytes handed to SendAll and pin down four cases. The first is an ASCII user with an IPv4 destination, which must match the current 9-plus-name layout exactly. The second is an ASCII user with a SOCKS4A host, which must keep the same 25-byte layout for the example above. The third is a UTF-8 user "café" without a host, which must give 14 bytes ending in a zero at index 13. The fourth is the same user with "example.com" in SOCKS4A, which must give 26 bytes with zeros at 13 and 25 and the host starting at 14. A fifth check with an empty user name should confirm that the USERID is a lone zero at index 8.

@@ -5,7 +5,8 @@
  * reply. Connect returns the destination it was given, and Bind returns the address from the
  * proxy's reply. GetLocalEndPoint reads one more reply on the same socket, the second reply a
  * SOCKS4 BIND produces. The resolveRemotely flag decides whether a DnsEndPoint is resolved here or
- * left to the proxy.
+ * left to the proxy. The USERID and SOCKS4A host fields are sized by their encoded bytes, each
+ * followed by its own zero terminator.
  */
 using System;
 using System.Net;
@@ -18,6 +19,9 @@
 {
 	private const int ConnectCommand = 1;
 	private const int BindCommand = 2;
+
+	// VN, CD, DSTPORT and DSTIP; USERID starts right after these bytes.
+	private const int FixedRequestLength = 8;
 	private readonly bool resolveRemotely;
 
 	public Socks4Handler(bool resolveRemotely)
@@ -119,12 +123,17 @@
 				break;
 		}
 
-		// The fixed part is 9 bytes: VN, CD, 2 port bytes, 4 address bytes and the USERID
-		// terminator. SOCKS4A adds the host plus its own zero byte, so a 4-character user and the
-		// host "example.com" give 9+4+11+1=25 bytes.
-		int messageLength = 9 + UserName.Length;
-		if (addr == null)
-			messageLength += host.Length + 1;
+		// The fixed part is 8 bytes: VN, CD, 2 port bytes and 4 address bytes. USERID follows with
+		// its NULL terminator, and SOCKS4A adds the host with its own zero byte. Both variable
+		// fields are measured in encoded bytes rather than characters, so with a one-byte-per-
+		// character encoding a 4-character user and the host "example.com" give 8+5+12=25 bytes,
+		// while a character that encodes to several bytes makes its field that much longer.
+		byte[] userField = EncodeTerminatedField(UserName);
+		byte[] hostField = addr == null ? EncodeTerminatedField(host) : null;
+
+		int messageLength = FixedRequestLength + userField.Length;
+		if (hostField != null)
+			messageLength += hostField.Length;
 
 		// The CONNECT and BIND request
 		//
@@ -134,28 +143,53 @@
 		//   1    1      2              4           variable       1
 		//
 		byte[] msg = new byte[messageLength];
+		long dstip = addr == null ? 0x01000000L : GetAddressValue(addr);
+		int offset = WriteRequestHeader(msg, cmd, port, dstip);
+
+		// USERID starts right after the fixed part, and in SOCKS4A the host follows the USERID
+		// terminator. Each field already ends with its own zero byte, so nothing relies on bytes
+		// left over from allocation.
+		offset = AppendField(msg, offset, userField);
+
+		if (hostField != null)
+		{	// SOCKS 4A
+			AppendField(msg, offset, hostField);
+		}
+
+		SendAll(msg);
+	}
+
+	// Writes VN, CD, DSTPORT and DSTIP at the start of the request and returns the offset at
+	// which USERID begins.
+	private static int WriteRequestHeader(byte[] msg, byte cmd, int port, long dstip)
+	{
 		msg[0] = 0x04; // VN
 		msg[1] = cmd; // CD
 		msg[2] = (byte)(port >> 8); // DSTPORT
 		msg[3] = (byte)(port & 0xFF); // DSTPORT
-		long dstip = addr == null ? 0x01000000L : GetAddressValue(addr);
 		msg[4] = (byte)(dstip & 0xFF); // DSTIP
 		msg[5] = (byte)((dstip >> 8) & 0xFF); // DSTIP
 		msg[6] = (byte)((dstip >> 16) & 0xFF); // DSTIP
 		msg[7] = (byte)((dstip >> 24) & 0xFF); // DSTIP
-
-		// USERID starts at offset 8. The byte after it stays 0 from allocation and serves as the
-		// NULL terminator.
-		Encoding.GetBytes(UserName, 0, UserName.Length, msg, 8);
-
-		if (addr == null)
-		{	// SOCKS 4A
-			// The host starts just past the USERID terminator, and the array's last byte stays 0
-			// as the host's terminator.
-			Encoding.GetBytes(host, 0, host.Length, msg, UserName.Length + 9);
-		}
-
-		SendAll(msg);
+		return FixedRequestLength;
+	}
+
+	// Encodes a USERID or host value and appends the NULL terminator that follows it on the wire.
+	// The result is sized from the encoded bytes, so a character that needs more than one byte
+	// cannot spill over the terminator or past the end of the request.
+	private byte[] EncodeTerminatedField(string value)
+	{
+		byte[] encoded = Encoding.GetBytes(value);
+		byte[] field = new byte[encoded.Length + 1];
+		Array.Copy(encoded, 0, field, 0, encoded.Length);
+		return field;
+	}
+
+	// Copies a terminated field into the request and returns the offset just past it.
+	private static int AppendField(byte[] msg, int offset, byte[] field)
+	{
+		Array.Copy(field, 0, msg, offset, field.Length);
+		return offset + field.Length;
 	}
 
 	private EndPoint ReadSocks4Response()
